Tagging works on one map object at a time. Each object tagged or untagged announces a tags update of its own, so deleting a well-used tag sets off a burst of updates where one would do. We want to tag, untag and toggle a whole group in one go, where toggling completes a partly tagged group before it clears it. We also want to merge one tag into another: the merged tag disappears, and the survivor becomes active if the merged one was. Each of these, and deleting a tag, should announce a single tags update at the end. Per-object tagged and untagged events, and single-object behaviour, must stay as they are.

The manager only knows how to change one object's membership at a time. TagMapObject checks for a duplicate, adds to the tag's list, raises OnTagged and then OnTagsUpdate; UnTagMapObject mirrors that for removal. That is right for a single click, but OnTagsUpdate is the broad "something about tags changed" signal, and it carries no information about what changed. Raising it once per object says nothing that raising it once at the end would not also say.

Deletion is where this already hurts. DeleteTag walks the members backwards through UnTagMapObject and then raises OnTagsUpdate itself. Take a tag with three members: the explicit calls alone give three updates plus the closing one, so four. The comment in RegisterTag says membership changes also arrive through the tag's OnChanged, which probably brings the total to seven. The tags panel refreshes on that event, and every update also schedules a save, so the repeated work grows with the size of the tag.

The same cost would hit any group feature built as a loop over TagMapObject. So before adding group operations I want one place that decides whether an update goes out now or waits. I introduce NotifyTagsUpdate, which raises OnTagsUpdate immediately unless a batch is running, and otherwise only notes that an update is due. Every spot in the class that raises the event goes through it, including the OnChanged hook. Missing that hook would leave one update per object leaking out of a batch.

RunBatched is the other half. It increments a depth counter, runs the operation, and in a finally block decrements the counter and raises the update if one is due and the depth is back to zero. I use a counter and not a flag because the operations nest: merging ends by deleting the source, and deletion is itself a batch. With a boolean, the inner deletion would end the outer batch early. With the counter going 1, 2, 1, 0, only the outermost exit announces anything.

The finally block matters as well. If a listener throws halfway through a group, some memberships have already changed, so the panel and the saved data should still hear about them. The depth must also return to zero, or every later update would be swallowed. I clear the pending mark before raising the event, so a listener that changes tags in response behaves as it does outside a batch and cannot cause a stale second announcement.

An alternative would be to leave the event alone and have listeners coalesce updates on their own. I don't like that: each listener would need its own timer or dirty flag, and the panel would show changes late even for single clicks. Another option is a separate bulk path that edits the lists and skips the per-object events. That would be cheaper, but OnTagged and OnUnTagged tell listeners which object changed, and whatever reacts to a single object should react the same way when that object is part of a group. So I hold back only the general update.

To share the work between single and group calls, I move the actual membership change into AddToTag and RemoveFromTag, which report whether anything changed. TagMapObject and UnTagMapObject keep their signatures and their log messages, and they log exactly when the helper returns false. Group calls don't log each skipped object, because a selection in which some objects already carry the tag is the normal case there. They return the number of objects that really changed instead.

The duplicate check stays as it is, only once instead of twice: HasTag goes through GetTags and compares tags with ==, just as both loops do now. I considered looking only in the given tag's own list, which would save work for big groups. But GetTags only considers registered tags, so the two checks can disagree for a tag that has been deleted. Changing single-object results isn't part of this, so I accept the lookup cost for now.

That same difference is why group operations refuse a tag that is not in Tags. For such a tag HasTag is always false, so tagging the same group twice would put every object in the list twice. A log line and a result of 0 is the safer answer, and it also covers a null tag, since Tags does not contain null. The single-object methods are not given this check, because that would alter what they do today.

Toggling a group needs a rule that a single object doesn't. Suppose A carries the tag and B and C do not. Flipping each one on its own leaves A untagged and B and C tagged, so repeating it never gets the three into step. With ToggleTaggedMapObjects the first call tags B and C and leaves A alone, and the second call untags all three. An object listed twice is harmless: the second occurrence finds the membership already changed and is skipped. An empty group changes nothing and, as nothing is marked pending, announces nothing.

Merging builds on the same parts. With a source holding A and B and a target holding B and C, A is added to the target, B is skipped, and the source is then deleted, leaving B, C and A on the target. Adding comes first so that no object is briefly without either tag. If the source is the active tag, I make the target active before the deletion, because deletion would otherwise fall back to the first tag in the list. Merging a tag with itself, or with one that isn't registered, returns false and touches nothing.

Members may be identifiers that are not resolved to an object yet, which the comment in UnTagMapObject already allows for. A merge has to carry those across too, so AddToTag takes an identifier. TagMapObject always hands its own object to OnTagged, and listeners probably rely on getting one, so AddToTag raises the event only when there is an object to pass. Membership is compared by reference, so if two different identifiers stand for the same object, a merge would keep both; whether that can occur depends on how saved members are resolved and still has to be checked.

Incoming groups are copied before anything changes. A caller may pass a live selection, or even the tag's own member list, and untagging while enumerating that list would break the enumeration. The merge copies the source's members for a similar reason: listeners run during the loop. The shared list behind GetTags is no trouble here, because HasTag finishes with it before any other call can refill it.

Tests should count OnTagsUpdate. Deleting a tag with three members should raise it once and OnUnTagged three times, and deleting an empty tag should still raise it once. Tagging a group of three with one already tagged should return 2, raise OnTagged twice and update once. Beyond that I'd pin the toggle order for a mixed group, the merge example with its active tag, the refusal for a deleted tag, and a throwing OnTagged listener, after which a later single tagging must still announce itself right away.

@@ -5,7 +5,8 @@
  * through TagMapObject and UnTagMapObject, which edit a tag's watched list. That list calls back
  * into UpdateTagVisibility, and OnTagsUpdate schedules a delayed write of all tags to the data
  * settings. Visibility is computed for each object as a predicate handed to the object, together
- * with an override state.
+ * with an override state. Group operations, merging and deleting run as a batch, which raises
+ * OnTagsUpdate once at its end instead of once for every object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         public readonly SWatchable<TagVisibilityControlType> VisibilityType = new SWatchable<TagVisibilityControlType>();
 
+        /// <summary>
+        /// Raised through NotifyTagsUpdate only, so that a batch can hold it back until its end.
+        /// </summary>
         public Action OnTagsUpdate;
         public Action<MapObjectTag> OnTagAdded;
         public Action<MapObjectTag> OnTagRemoved;
@@ -119,7 +123,7 @@
             {
                 LoadTag(tag);
             }
-            OnTagsUpdate?.Invoke();
+            NotifyTagsUpdate();
         }
 
         private void LoadTag(MapObjectTag source)
@@ -140,7 +144,7 @@
             
             RegisterTag(tag);
             
-            OnTagsUpdate?.Invoke();
+            NotifyTagsUpdate();
             OnTagAdded?.Invoke(tag);
             return tag;
         }
@@ -150,13 +154,16 @@
             Tags.Add(tag);
             // Any tag edit or membership change is reported as a general tags update, which
             // schedules a save once Init has run.
-            tag.OnChanged += () =>
-            {
-                OnTagsUpdate?.Invoke();
-            };
+            tag.OnChanged += NotifyTagsUpdate;
         }
 
         public void DeleteTag(MapObjectTag tag)
+        {
+            // Untagging reports an update for every member, so the whole deletion is one batch.
+            RunBatched(() => RemoveTagWithMembers(tag));
+        }
+
+        private void RemoveTagWithMembers(MapObjectTag tag)
         {
             // Walks backwards because each UnTagMapObject call removes the element at the current
             // index.
@@ -175,7 +182,76 @@
             {
                 SetActiveTag(Tags.FirstOrDefault());
             }
+            NotifyTagsUpdate();
+        }
+
+        /// <summary>
+        /// Moves every member of source to target and deletes source. The target keeps its own
+        /// name, color, icon and visibility mode. Returns false when nothing was merged.
+        /// </summary>
+        public bool MergeTags(MapObjectTag source, MapObjectTag target)
+        {
+            if (source == target || !Tags.Contains(source) || !Tags.Contains(target))
+            {
+                Debug.Log("Can't merge, two different registered tags are needed");
+                return false;
+            }
+
+            RunBatched(() =>
+            {
+                // Added to the target first, so no object is without both tags in between.
+                foreach (var member in source.ReferencedTaggedMapObjects.ToArray())
+                {
+                    AddToTag(target, member);
+                }
+
+                // Set before the deletion, which would otherwise pick the first tag.
+                if (_activeTag == source)
+                {
+                    SetActiveTag(target);
+                }
+
+                DeleteTag(source);
+            });
+            return true;
+        }
+
+        // Counts nested batches, as a merge contains a deletion.
+        private int _batchDepth;
+        private bool _updatePending;
+
+        private void NotifyTagsUpdate()
+        {
+            if (_batchDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             OnTagsUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the operation and raises at most one OnTagsUpdate for it, when the outermost batch
+        /// ends. Events about single tags and objects are not held back.
+        /// </summary>
+        private void RunBatched(Action operation)
+        {
+            _batchDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Also done after an exception, as part of the changes may already be made.
+                _batchDepth--;
+                if (_batchDepth == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    OnTagsUpdate?.Invoke();
+                }
+            }
         }
         
         private bool _pauseTagSaving;
@@ -218,36 +294,69 @@
         {
             // If the object already carries this tag, the call only logs, so no events fire for a
             // duplicate.
+            if (!AddToTag(tag, mapObject))
+            {
+                Debug.Log($"Can't tag, '{mapObject.Name}' is already tagged with {tag.Name}");
+            }
+        }
+
+        public void UnTagMapObject(MapObjectTag tag, IMapObjectIdentifier mapObject)
+        {
+            if (!RemoveFromTag(tag, mapObject))
+            {
+                Debug.Log($"Can't untag, '{mapObject.NameRef}' is not tagged with {tag.Name}");
+            }
+        }
+
+        private bool HasTag(MapObjectTag tag, IMapObjectIdentifier mapObject)
+        {
             foreach (var t in GetTags(mapObject))
             {
                 if (t == tag)
                 {
-                    Debug.Log($"Can't tag, '{mapObject.Name}' is already tagged with {tag.Name}");
-                    return;
-                }
-            }
-            
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, without raising any event, when the object already carries the tag.
+        /// </summary>
+        private bool AddToTag(MapObjectTag tag, IMapObjectIdentifier mapObject)
+        {
+            if (HasTag(tag, mapObject))
+            {
+                return false;
+            }
+
             tag.ReferencedTaggedMapObjects.Add(mapObject);
-            OnTagged?.Invoke(mapObject);
-            OnTagsUpdate?.Invoke();
-        }
-
-        public void UnTagMapObject(MapObjectTag tag, IMapObjectIdentifier mapObject)
-        {
-            bool containsTag = false;
-            foreach (var t in GetTags(mapObject))
-            {
-                if (t == tag)
-                {
-                    containsTag = true;
-                    break;
-                }
-            }
-
-            if (!containsTag)
-            {
-                Debug.Log($"Can't untag, '{mapObject.NameRef}' is not tagged with {tag.Name}");
-                return;
+
+            // A merge can bring in identifiers that are not resolved. OnTagged is skipped for
+            // those, so its listeners always receive an object.
+            MapObject tagged = mapObject as MapObject;
+            if (tagged == null)
+            {
+                tagged = mapObject.Reference;
+            }
+            if (tagged != null)
+            {
+                OnTagged?.Invoke(tagged);
+            }
+
+            NotifyTagsUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, without raising any event, when the object does not carry the tag.
+        /// </summary>
+        private bool RemoveFromTag(MapObjectTag tag, IMapObjectIdentifier mapObject)
+        {
+            if (!HasTag(tag, mapObject))
+            {
+                return false;
             }
 
             // Removal goes through the watched list, so the tag's callback updates its membership
@@ -256,7 +365,8 @@
             // Reference is null when the identifier is not resolved, so listeners can receive
             // null.
             OnUnTagged?.Invoke(mapObject.Reference);
-            OnTagsUpdate?.Invoke();
+            NotifyTagsUpdate();
+            return true;
         }
 
         public void ToggleTagged(MapObjectTag tag, MapObject mapObject)
@@ -271,6 +381,73 @@
             {
                 TagMapObject(tag, mapObject);
             }
+        }
+
+        /// <summary>
+        /// Tags the whole group and returns how many objects were newly tagged. Objects that
+        /// already carry the tag are skipped.
+        /// </summary>
+        public int TagMapObjects(MapObjectTag tag, IEnumerable<MapObject> mapObjects)
+        {
+            return ApplyToGroup(tag, mapObjects, AddToTag);
+        }
+
+        /// <summary>
+        /// Untags the whole group and returns how many objects lost the tag. Objects that do not
+        /// carry the tag are skipped.
+        /// </summary>
+        public int UnTagMapObjects(MapObjectTag tag, IEnumerable<IMapObjectIdentifier> mapObjects)
+        {
+            return ApplyToGroup(tag, mapObjects, RemoveFromTag);
+        }
+
+        public void ToggleTaggedMapObjects(IEnumerable<MapObject> mapObjects)
+        {
+            // Uses whichever tag SetActiveTag set last.
+            ToggleTaggedMapObjects(_activeTag, mapObjects);
+        }
+
+        /// <summary>
+        /// Untags the group only when all of it carries the tag. A partly tagged group is
+        /// completed first, so its objects end up in the same state.
+        /// </summary>
+        public void ToggleTaggedMapObjects(MapObjectTag tag, IEnumerable<MapObject> mapObjects)
+        {
+            MapObject[] targets = mapObjects.ToArray();
+            if (targets.All(mapObject => HasTag(tag, mapObject)))
+            {
+                UnTagMapObjects(tag, targets);
+            }
+            else
+            {
+                TagMapObjects(tag, targets);
+            }
+        }
+
+        private int ApplyToGroup(MapObjectTag tag, IEnumerable<IMapObjectIdentifier> mapObjects,
+            Func<MapObjectTag, IMapObjectIdentifier, bool> change)
+        {
+            // GetTags only knows registered tags, so duplicates would go unnoticed for others.
+            if (!Tags.Contains(tag))
+            {
+                Debug.Log("Can't change the tag of a group, the tag is not registered");
+                return 0;
+            }
+
+            // Copied, as the group can be a live selection or the tag's own member list.
+            IMapObjectIdentifier[] targets = mapObjects.ToArray();
+            int changed = 0;
+            RunBatched(() =>
+            {
+                foreach (var mapObject in targets)
+                {
+                    if (change(tag, mapObject))
+                    {
+                        changed++;
+                    }
+                }
+            });
+            return changed;
         }
 
         private static List<MapObjectTag> _tagCache = new List<MapObjectTag>();
@@ -332,7 +509,7 @@
 
         private void UpdateAllTagsReferences()
         {
-            OnTagsUpdate?.Invoke();
+            NotifyTagsUpdate();
         }
 
         public void SetTagVisibility(TagVisibilityControlType type)
